An activity offer that grants more than four rewards cannot be displayed. The item only has layouts for one to four rewards, so with five or more, filling the slots fails partway and the pay button is never set up. Such offers should work: show four rewards at a time, move on to the rest automatically every few seconds, start again after the last ones, and show the current position after the tip text so players know there is more. Offers with four rewards or fewer must look exactly as they do now.

The item flattens everything an offer grants into rewardUIInfoList and then has SetRewardsUI place those entries into slots. The switch there runs on the raw number of entries, and its own comment says counts from 1 to 4 pick the matching slot list. Nothing is said about five or more, and nothing handles it. The loop underneath nevertheless walks the whole of rewardUIInfoList, so it assumes that the chosen slot list is always as long as the reward list.

Take a freshly created item and an offer with five rewards: 100 gold, 200 silver, 3 medals, 40 oil and one item. The switch matches no case, so rewardUIObjList stays the empty list its field initialiser creates. The loop then asks for rewardUIObjList[0] and the list indexer throws ArgumentOutOfRangeException. No reward is drawn at all, although the title and the tip text are already in place by then, which leaves an offer that looks half built.

An item that is filled a second time behaves differently but no better. If it previously showed two rewards, rewardUIObjList still points at the two-slot list. With the same five rewards the loop fills slots 0 and 1 with gold and silver and throws at index 2. So the visible result depends on what the item showed before, which makes the fault harder to recognise from the screen.

The exception also costs more than the icons. In SetOtherRewardItem the call to SetButton comes after SetRewardsUI, so it is never reached. The pay button keeps whatever state it had, and a player may face an offer whose button does not belong to it. The limit therefore has to be dealt with where the slots are chosen and filled, and simply swallowing the failure there would not be good enough.

The simplest cure would be to stop the loop at four entries. With the four-slot list chosen as well, that removes the exception, but it silently hides part of what the player is paying for, which is worse on a paid offer than on a free one. A fifth slot list would follow the existing pattern, yet it needs new objects wired into the prefab and only moves the limit to five. Neither is a real answer to an offer whose reward count is set by data.

So I show the rewards in pages and reuse the four-slot list for every page of a long offer. The switch gets the number of slots on a page, which is the reward count capped at four, instead of the raw count. Counts from 0 to 4 give the same value as before and therefore the same choice of list, while 5, 9 or 12 all select the four-slot layout. No prefab work is needed, since that list is already there.

A last page with fewer than four entries is the awkward case. With five rewards a plain split gives four and one, and three slots would go on showing silver, medals and oil from the page before. I do not want to rely on ActivityRewardUI having a way to clear or hide a slot, because all this item does with it is call SetRewardUI. Instead, the last page starts early enough to be full: its start is the smaller of page times four and the count minus four.

With the five rewards above, the first page starts at 0 and shows gold, silver, medals and oil. The second would start at 4 but is pulled back to 1, so it shows silver, medals, oil and the item. Nine rewards give three pages starting at 0, 4 and 5. Some entries appear twice in a round, but every entry appears at least once, the order is kept, and no slot ever holds something left over from another page.

The pages need something to turn them. Listening for a tap on the background would be possible with UGUIListener, which the pay button already uses, but the item probably sits in a list, and a listener on the background might take drags away from scrolling. A next button would need a new prefab object again. I turn the pages on a timer in Update, three seconds each, which is long enough to take in four icons and keeps a round short.

For the timer I add up Time.unscaledDeltaTime, because an activity screen may well be open while game time is paused, and a scaled clock would then leave the player stuck on the first page. Update returns at once when there is only one page. That also covers a frame before SetOtherRewardItem has run, since the reward list is empty then and the page count is 0. At most one page turns per frame, so a long hitch cannot skip past rewards.

A page that changes by itself could confuse without a hint, so the tip text carries the position. If RewardTip is "Big pack", the five-reward offer shows "Big pack (1/2)" and then "Big pack (2/2)". Digits and a slash need no entry in the string table. Each refresh builds the text from RewardTip again rather than from what the label holds, so the positions cannot pile up. With a single page the label gets the plain RewardTip, just as it does today.

That is why the assignment of ActReward_Name moves out of SetOtherRewardItem and into the page drawing, where it runs on every turn. It still happens during the same call, including for an offer with no rewards, where the slot loop does nothing and only the tip is written. SetOtherRewardItem also resets the page and its timer before the slots are filled. Otherwise an item left on page three of a nine-reward offer would open a two-page offer at a position that does not exist.

Paging has no say in buying. The handler behind the pay button stays as it is, and turning a page touches neither the button nor its label. SetButton is simply reached now for long offers, because nothing throws in front of it. The existing tests that tap the pay button and wait for the rewarded mark should be unaffected for small offers, and a long offer should now be able to go through the same steps.

A test should pin down an offer with five rewards: setting it up does not throw, four slots hold the first four entries, the tip ends in (1/2), and the pay button shows its price. After pumping past three seconds the slots hold entries two to five and the tip ends in (2/2), and after another interval the first page is back. Beside it belong an offer with exactly four rewards, which must never turn or gain a suffix, and one with nine, which must reach all nine entries within a round.

@@ -3,7 +3,8 @@
  * list chosen by how many there are, and a pay button labelled with the price. SetOtherRewardItem
  * fills the item and hooks the reward's state-change callback so the buttons refresh. Pressing pay
  * opens the confirm-buy panel, or starts the SDK payment flow when p_moneyG is below the price.
- * The item destroys itself whenever it is disabled.
+ * An offer with more than four rewards is shown in pages of four that turn on their own, with the
+ * page position after the tip text. The item destroys itself whenever it is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Slot lists for layouts of one to four rewards; SetRewardsUI points rewardUIObjList at one of
-    /// them.
+    /// them. The four-slot list also serves every page of an offer with more rewards than that.
     /// </summary>
     public List<ActivityRewardUI> rewardUIObjList1 = new List<ActivityRewardUI>();
     public List<ActivityRewardUI> rewardUIObjList2 = new List<ActivityRewardUI>();
@@ -43,6 +44,21 @@
     [HideInInspector]
     public List<ActivityRewardUI> rewardUIObjList = new List<ActivityRewardUI>();
 
+    /// <summary>
+    /// The most rewards shown at once, which is the size of the largest slot layout.
+    /// </summary>
+    private const int MaxSlotsPerPage = 4;
+
+    /// <summary>
+    /// Seconds a page of rewards stays before the next one replaces it.
+    /// </summary>
+    private const float PageShowSeconds = 3f;
+
+    //当前奖励页，从0开始
+    private int pageIndex = 0;
+    //当前页已显示的时间
+    private float pageShownTime = 0f;
+
 
     void Awake()
     {
@@ -57,6 +73,27 @@
         {
             UGUIListener.Get(But_Pay).onClick = null;
         }
+    }
+
+    void Update()
+    {
+        int pageCount = GetPageCount();
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pages turning while the game itself is paused.
+        pageShownTime += Time.unscaledDeltaTime;
+        if (pageShownTime < PageShowSeconds)
+        {
+            return;
+        }
+
+        // After the last page the first one comes round again.
+        pageShownTime = 0f;
+        pageIndex = (pageIndex + 1) % pageCount;
+        ShowRewardPage();
     }
 
     void OnPayButClick(GameObject ob)
@@ -85,11 +122,12 @@
         activityReward = curActReward;
 
         this.Act_Tip.text = curActivity.ActivityName;
-        this.ActReward_Name.text = activityReward.RewardTip;
 
         //初始化零散奖励条件集合
         InitRewardUIInfoList();
-        //设置奖励UI
+        //从第一页开始设置奖励UI，奖励描述随页一起刷新
+        pageIndex = 0;
+        pageShownTime = 0f;
         SetRewardsUI();
         //根据条件，设置按钮状态
         SetButton();
@@ -154,8 +192,9 @@
 
     void SetRewardsUI()
     {
-        // Counts from 1 to 4 pick the matching slot list; a count of 0 sets up no slot.
-        switch (rewardUIInfoList.Count)
+        // Counts from 1 to 4 pick the matching slot list, and larger counts use the four-slot list
+        // for every page; a count of 0 sets up no slot.
+        switch (GetPageSlotCount())
         {
             case 1:
                 rewardUIObjList = rewardUIObjList1;
@@ -171,11 +210,52 @@
                 break;
         }
 
-        for (int index = 0; index < rewardUIInfoList.Count; index++)
-        {
-            // Slot order follows reward order, so slot 0 gets the first entry: gold if present.
-            rewardUIObjList[index].SetRewardUI(rewardUIInfoList[index]);
-        }
+        ShowRewardPage();
+    }
+
+    /// <summary>
+    /// Number of slots in use on each page; the same for all pages of one offer.
+    /// </summary>
+    int GetPageSlotCount()
+    {
+        return Mathf.Min(rewardUIInfoList.Count, MaxSlotsPerPage);
+    }
+
+    int GetPageCount()
+    {
+        // Rounded up, so five rewards make two pages.
+        return (rewardUIInfoList.Count + MaxSlotsPerPage - 1) / MaxSlotsPerPage;
+    }
+
+    void ShowRewardPage()
+    {
+        int slotCount = GetPageSlotCount();
+        // The last page starts early enough to fill every slot, so it may repeat some rewards of
+        // the page before but never leaves an old reward standing in an unused slot.
+        int pageStart = Mathf.Min(pageIndex * MaxSlotsPerPage, rewardUIInfoList.Count - slotCount);
+
+        for (int index = 0; index < slotCount; index++)
+        {
+            // Slot order follows reward order, so slot 0 of the first page gets the first entry:
+            // gold if present.
+            rewardUIObjList[index].SetRewardUI(rewardUIInfoList[pageStart + index]);
+        }
+
+        ShowRewardTip();
+    }
+
+    void ShowRewardTip()
+    {
+        string rewardTip = activityReward.RewardTip;
+
+        // Only an offer with several pages shows its position, for example "(1/2)".
+        int pageCount = GetPageCount();
+        if (pageCount > 1)
+        {
+            rewardTip += " (" + (pageIndex + 1).ToString() + "/" + pageCount.ToString() + ")";
+        }
+
+        this.ActReward_Name.text = rewardTip;
     }
 
     void SetButton()
